The retention area always brings up the fish tank and the cat together with the milestone progress. A creator that wants the area without one of these extras has no way to say so. Let whoever sets up the retention area leave out the fish tank, the cat or both, so that reduced variants of the feature are possible. Existing setups must keep getting all three.

OnInitialize calls AddRetentionProgressController, AddFishTankController and AddCatController one after another with no condition. The only input the creator controls is Parameters, and it carries three ContainerNode placeholders and nothing else. So the choice of children is fixed here: a creator can decide where the fish tank and the cat go, but not whether they exist. The only way to avoid one of them today is to do without the whole retention area, which also loses the milestone progress.

I want the choice to live in Parameters, since that is where the creator already describes the area. Two booleans, includeFishTank and includeCat, go at the end of the constructor with a default of true. BlitzyFortuneController creates a RetentionController.Parameters and passes that type through CreateAndAddController, so the present constructor call has to stay valid; trailing optional arguments allow that. I leave the milestone progress unconditional. It is the part the other two accompany, and a retention area with nothing in it is better expressed by not creating this controller at all.

The tempting alternative is to let a null placeholder mean "skip this child". I decide against it because the constructor marks every placeholder NotNull, and a node that is missing by mistake would then silently drop a child instead of showing up as a fault. An explicit flag keeps a deliberate omission apart from a wiring error. The cost is that a creator still supplies a node for a child it leaves out. That node simply gets no controller from here, and if the layout draws anything in it by itself, hiding that remains the creator's business. A flags enum would also work, but for two independent switches it adds a type without making the call any clearer, since named arguments already read well.

Take a creator that passes only the three nodes. At present all three Add methods run in the order progress, fish tank, cat; with the new arguments left at true, the same three run in the same order. Now take one that wants no cat. At present it cannot express that and AddCatController runs regardless; with includeCat: false, the progress and fish tank children are created and AddCatController is never called. With both flags false, only the progress child remains.

The comments need care too. The file header promises three children, and the Parameters summary justifies NotNull by saying every child controller receives a placeholder, so both must describe the optional children. A test should pin down all four flag combinations against a fake ICreateControllerCommand, checking which children are requested and in what order, and should include the three-argument constructor. It still has to be checked whether the cat or fish tank controllers probably serve other parts of the feature; that matters only once a creator actually leaves one out.

@@ -1,6 +1,7 @@
 /*
- * Hosts the retention area by creating three child controllers during initialization: the
- * milestone progress, fish tank and cat controllers. Each child is placed into its own placeholder
+ * Hosts the retention area by creating its child controllers during initialization: the milestone
+ * progress controller always, and the fish tank and cat controllers unless Parameters leaves them
+ * out. Each child is placed into its own placeholder
  * node from Parameters and shares this controller's view context. The controller keeps no state of
  * its own beyond those inputs, so its start, stop and dispose hooks are empty.
  */
@@ -28,8 +29,16 @@
         protected override void OnInitialize()
         {
             AddRetentionProgressController();
-            AddFishTankController();
-            AddCatController();
+
+            if (_parameters.IncludeFishTank)
+            {
+                AddFishTankController();
+            }
+
+            if (_parameters.IncludeCat)
+            {
+                AddCatController();
+            }
         }
 
         protected override void OnStart()
@@ -64,22 +73,29 @@
         
         /// <summary>
         /// The creator of this controller supplies these placeholder nodes. Each is marked NotNull
-        /// because every child controller receives one as its canvas.
+        /// because every child controller that is created receives one as its canvas. To leave out
+        /// the fish tank or the cat, clear its include flag; a missing node does not mean "skip".
         /// </summary>
         public class Parameters
         {
             public readonly ContainerNode RetentionProgressPlaceholder;
             public readonly ContainerNode FishTankPlaceholder;
             public readonly ContainerNode CatPlaceholder;
+            public readonly bool IncludeFishTank;
+            public readonly bool IncludeCat;
             
             public Parameters(
                 [NotNull] ContainerNode retentionProgressPlaceholder,
                 [NotNull] ContainerNode fishTankPlaceholder,
-                [NotNull] ContainerNode catPlaceholder)
+                [NotNull] ContainerNode catPlaceholder,
+                bool includeFishTank = true,
+                bool includeCat = true)
             {
                 RetentionProgressPlaceholder = retentionProgressPlaceholder;
                 FishTankPlaceholder = fishTankPlaceholder;
                 CatPlaceholder = catPlaceholder;
+                IncludeFishTank = includeFishTank;
+                IncludeCat = includeCat;
             }
         }
     }
